Reading an available-frames message trusts every count and length in the buffer. A truncated or corrupt reply fails partway with a low-level argument exception that gives no context. By then some frame names may already be in the list and the caller's index has already moved. A negative frame count quietly reads as an empty list, and an odd byte length yields a garbled name. Malformed input should instead be rejected up front with a clear format error, and leave the message and the index exactly as they were. Well-formed messages must read the same as today.

Deserialize works directly on the caller's index. It reads the Int32 frame count with BitConverter.ToInt32 and bumps index by sizeof(int). Then, for each frame, it reads a length, bumps index again, decodes that many bytes with Encoding.Unicode.GetString, appends the result to availableFrames and bumps index by the length. Nothing checks the numbers taken from the buffer against the buffer itself. That is the weakness. The method is the only place where bytes arriving from the other end turn into frame names, so it is where the layout should be enforced.

Take the single name "A", serialized as the header comment describes: a count of 1, a length of 2, then the two UTF-16 bytes, ten bytes in all. Cut that buffer to nine bytes and read it from index 0. The count and the length read fine, and index already stands at 8. Then GetString is asked for 2 bytes at offset 8 when only 1 remains, and it throws an ArgumentOutOfRangeException. The caller's index is left at 8, pointing into the middle of a frame. With two names where only the second is cut short, the first name has already been added to the list before the throw, so the object is half filled. A count of -1 (all four bytes 0xFF) is worse in a quieter way. The loop never runs, the method returns an empty list, and index moves on by four as if the message were valid. An odd length decodes with a replacement character in place of the stray byte, so a garbled name goes into the list without complaint.

My plan is to parse into locals and commit only at the end. The new Deserialize copies index into a local position and collects names in a temporary List<string>. It appends them with availableFrames.AddRange and writes position back to index only after every frame has been read. Any failure therefore leaves both the list and the caller's index untouched. This also keeps the documented behaviour that the method adds to the existing list rather than replacing it. The client builds a fresh AvailableFramesMessage, calls Deserialize with its running messageIndex and returns AvailableFrames, so on success it sees exactly what it sees today.

The code suggests a cheaper alternative: wrap the existing loop in a try/catch and rethrow. That would still leave partial names in the list, and the index would still be moved unless it were saved and restored by hand. It also could not catch the negative count, which never throws at all. Checking each value before using it is both simpler and complete.

Every Int32 read here is a count or a length, so I am adding one small private helper that does the read. It throws a FormatException when fewer than four bytes remain at the position, and also when the value it reads is negative. The message text names the field and the offset. For a negative position the helper skips its own check and lets BitConverter.ToInt32 throw what it throws today, because that is a caller error rather than bad data. A null buffer also keeps its current ArgumentNullException, raised explicitly before the helper touches data.Length.

Inside Deserialize there are three more checks. After the count, I reject any count larger than the remaining bytes divided by sizeof(int), because every frame needs at least its four-byte length. That stops an absurd count before the loop starts. For each name I reject a length larger than what is left after the length field, and I reject an odd length, since UTF-16 code units are two bytes and Serialize can only ever produce even lengths. FormatException comes from System, which the file already imports, so no new using is needed.

Under the new lines, the nine-byte "A" buffer throws a FormatException saying that frame name 0 needs 2 bytes at offset 8 but only 1 remains. The index stays 0 and AvailableFrames stays empty. The -1 count throws a FormatException saying the frame count at offset 0 is -1. The full ten-byte buffer still yields one name "A" and leaves index at 10. An empty list, which is four zero bytes, still yields no frames with index at 4. The client probably does not catch these exceptions specifically, so a bad reply still surfaces as an exception, only a clearer one raised before any state changes.

The wire layout does not change. Serialize is untouched, the count and lengths are still Int32 in machine byte order, and the server stub builds the message from frames.Keys exactly as before. Any buffer the current Serialize produces passes every new check. The header comment says Deserialize walks the layout and advances the shared index; it needs a sentence saying that a malformed message is rejected and leaves the index where it was. The doc comment on Deserialize gets the same note.

Tests should round-trip empty, single-name and multi-name lists, including a non-ASCII name, and check the final index each time. They should also cover a message followed by trailing bytes, where the index must stop exactly at the end of the message. For bad input they should cover: a buffer shorter than the count; a negative count; a count too large for the remaining bytes; a negative length; a length running past the end; an odd length; and a second name truncated after a good first one. Each case should expect a FormatException with the index and the list unchanged.

@@ -2,7 +2,9 @@
  * Transfers a list of frame names as message type 2. Serialize writes an Int32 count, then for
  * each name its UTF-16 byte length as an Int32, followed by those bytes. Deserialize walks the
  * same layout from a shared index and advances it, so the next reader starts right after this
- * message. BitConverter uses the machine's byte order, so both ends must share it.
+ * message. A truncated message, a negative count or length, or an odd name length is rejected
+ * with a FormatException before anything is added, and the index is then left where it was.
+ * BitConverter uses the machine's byte order, so both ends must share it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +66,71 @@
 
         /// <summary>
         /// Adds to the existing list rather than replacing it, so a fresh instance is expected.
+        /// The whole message is checked against the buffer first; if it is malformed a
+        /// FormatException is thrown and neither the list nor index is changed.
         /// </summary>
         public void Deserialize(byte[] data, ref int index)
         {
-            int totalFrames = BitConverter.ToInt32(data, index);
-            index += sizeof(int);
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            int position = index;
+            int totalFrames = ReadNonNegativeInt32(data, position, "frame count");
+            position += sizeof(int);
+
+            // every frame needs at least its own length field
+            if (totalFrames > (data.Length - position) / sizeof(int))
+            {
+                throw new FormatException(string.Format(
+                    "The message claims {0} frames but only {1} bytes follow the count.",
+                    totalFrames, data.Length - position));
+            }
+
+            List<string> frames = new List<string>();
             for (int i = 0; i < totalFrames; ++i)
             {
-                int strLength = BitConverter.ToInt32(data, index);
-                index += sizeof(int);
-                availableFrames.Add(Encoding.Unicode.GetString(data, index, strLength));
-                index += strLength;
+                int strLength = ReadNonNegativeInt32(data, position, "length of frame name " + i);
+                position += sizeof(int);
+                if (strLength > data.Length - position)
+                {
+                    throw new FormatException(string.Format(
+                        "Frame name {0} needs {1} bytes at offset {2}, but only {3} remain.",
+                        i, strLength, position, data.Length - position));
+                }
+                if (strLength % 2 != 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Frame name {0} has odd byte length {1}, which is not valid UTF-16.",
+                        i, strLength));
+                }
+                frames.Add(Encoding.Unicode.GetString(data, position, strLength));
+                position += strLength;
             }
+
+            availableFrames.AddRange(frames);
+            index = position;
         }
 
         #endregion
+
+        private static int ReadNonNegativeInt32(byte[] data, int position, string field)
+        {
+            if (position >= 0 && data.Length - position < sizeof(int))
+            {
+                throw new FormatException(string.Format(
+                    "The message ends before the {0} at offset {1}; {2} bytes remain.",
+                    field, position, Math.Max(0, data.Length - position)));
+            }
+            int value = BitConverter.ToInt32(data, position);
+            if (value < 0)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} at offset {1} is {2}, which cannot be negative.",
+                    field, position, value));
+            }
+            return value;
+        }
     }
 }
